A depot stock detail can only be loaded by key if its exact date is known. Callers need to ask for the detail in force at a given moment, meaning the newest one dated at or before it, so that the applicable limits can be found without knowing when they were entered.

The constructor that reads from the database filters on Tarih with an equals sign, to the second. If a depot has rows for one stock and unit dated 2024-01-01 00:00:00 and 2024-03-01 00:00:00, asking for 2024-02-15 12:00:00 matches neither, although the January row is the one that applies. Since the date is part of the key, I take successive rows to be successive versions of the same limits; that is probably the intent, and it is what makes this question worth answering here.

Load already takes a free-form filter and appends it after " where ", closing the statement with a semicolon. An order by clause at the end of that filter is therefore valid SQL, and "Tarih desc" puts the newest candidate first. I prefer building on that to a second reader with its own column mapping, which would have to be kept in step with Load. Because the new method, LoadGecerli, relies on the filter carrying an ordering, I want a comment at the concatenation, so nobody later wraps SqlWhere in parentheses and breaks it.

With the two rows above, 2024-02-15 12:00:00 now gives the January row, and 2024-03-01 00:00:00 gives the March row because the comparison is inclusive. A request for 2023-12-31 00:00:00 finds nothing and comes back the way Load reports any miss, as success with "Data.NotFound", so callers have to look at the message. The date format drops fractions, so 10:15:30.750 is compared as 10:15:30, just as in the constructor. After a hit, Tarih holds the date of the row found and not the date asked for, which the summary should say.

Load keeps existing field values for null columns, so a reused object could carry an old value over; a fresh object avoids that, and I leave that rule alone. Tests should pin the in-between date, the exact boundary, a date before the first row, and a newer row of another StokBirim that must not be picked.

@@ -121,6 +121,22 @@
 				Load(scn, trn, "DepoID=" + m_lngDepoID.ToString()+ " and Tarih='" +  m_dtmTarih.ToString("yyyy-MM-dd HH:mm:ss")+ "' and StokGurupID=" + m_lngStokGurupID.ToString()+ " and StokID=" + m_lngStokID.ToString()+ " and StokBirim='" + m_strStokBirim.Replace("'", "''")+ "'");
 			}
 			/// <summary>
+			/// Loads the row in force at the given Tarih: the newest one dated at or before it for
+			/// the same depot, stock group, stock and unit. On a hit the Tarih property holds the
+			/// date of the row found, not the date asked for.
+			/// </summary>
+			public ResultInfo LoadGecerli(SqlConnection scn, SqlTransaction trn, long DepoID, DateTime Tarih, long StokGurupID, long StokID, string StokBirim)
+			{
+				string strWhere = "DepoID=" + DepoID.ToString();
+				strWhere += " and Tarih<='" + Tarih.ToString("yyyy-MM-dd HH:mm:ss") + "'";
+				strWhere += " and StokGurupID=" + StokGurupID.ToString();
+				strWhere += " and StokID=" + StokID.ToString();
+				strWhere += " and StokBirim='" + StokBirim.Replace("'", "''") + "'";
+				strWhere += " order by Tarih desc";
+
+				return Load(scn, trn, strWhere);
+			}
+			/// <summary>
 			/// Takes the first matching row only. A missing row is reported as success with
 			/// "Data.NotFound", and null columns keep the values already in the fields.
 			/// </summary>
@@ -128,6 +144,8 @@
 			{
 				string strResult = "";
 				string strSql = "select * from StokDepoDetay";
+				// SqlWhere may end in an order by clause, as LoadGecerli's does, to choose which
+				// row comes first. It must therefore stay the last part of the statement.
 				if (SqlWhere != "") {strSql += " where " + SqlWhere;}
 				strSql += ";";
 
